Cancelling the multi-choice picker does not cancel anything. Tapping items and then pressing Cancel, the hardware back button or the area outside the popup closes it, but the taps stay. The items' Selected flags and the picker's idea of whether anything is selected are left changed. The caller gets no event, so its own selected index or indexes disagree with what the popup shows the next time it opens. Any way of closing other than OK should put the selection back to what it was before the user started tapping. OK should keep working exactly as it does now.

The popup keeps the user's choice in the SelectedItems set and mirrors it in each item's Selected flag. collectionView_ItemTapped changes both directly. In multi mode it toggles the tapped item. In single mode it clears the previous choice and selects the new one. Nothing records what the selection was before those taps. Hide(true) reports the set through SelectionChanged. Hide(false), which the view model's CancelCommand calls, only sets the hiding flag and pops the page. Whatever the user tapped is still in the set and still flagged on the items.

That is the weakness. A cancelled popup behaves like a half-confirmed one. The caller is told nothing and keeps its old value. The popup instance is created once and reused, so it now holds a different selection from the caller's. HasSelection is wrong as well, and the OK command's CanExecute depends on it. Suppose the user cleared every item and then cancelled. The next time the popup opens, OK is disabled even though the caller still has a value. The hardware back button and a tap on the background probably go through the popup library's own removal. That path does not even set hiding, and it leaves the same stale state behind.

My fix gives the popup a committed selection next to the working one. It is a second set that holds the items that count as chosen. Taps change only the working set. Confirming copies the working set into the committed set. Every other way of closing throws the working set away and rebuilds it, and the Selected flags, from the committed set.

The hard part is deciding when the committed set is taken. Taking it only in Show is the obvious choice, but it is not enough. As far as I know the program, ChoicePicker calls Show and then SetSelectedIndex or SetSelectedIndexes with its own value. A snapshot taken in Show alone would capture the previous state, before the caller's value is applied. So I commit in four places: in Show, at the end of SetSelectedIndex, at the end of SetSelectedIndexes, and in Hide(true) just before the event is raised. Both setters already return early while hiding is set. The new commit sits after that guard, so a frozen setter also leaves the committed set untouched. This keeps the existing rule that selection is frozen from Hide until the next Show.

The commit in Hide(true) matters more than it looks. The caller's SelectionChanged handler probably stores the reported indexes. It cannot push them back through the setters, because hiding is already true. Without that commit, a later cancel would roll back past a selection the user really confirmed.

Restoring has three steps. First it clears the Selected flag of everything in the working set and empties the set. Then it walks the committed set and re-adds each item. An item that is no longer in ViewModel.Items is skipped. I test that with IndexOf == -1, which Hide already calls on Items in the same way. The check covers a caller that swaps ItemsSource between showings without calling a setter. Re-selecting a stale object there would make HasSelection true for an item the list no longer contains. In single-choice mode the walk stops after the first item it restores. That keeps the invariant documented on SelectedItems, that every path leaves at most one item there. The set can go from empty to non-empty or back, so the restore ends with OkCommand.ChangeCanExecute, exactly as the tap handler does after each change.

In Hide, both the commit and the restore run right after hiding is set and before PopAsync. Running the restore before the pop keeps the order fixed. The flags are back before anything else can run on the page, and the restore still happens even if the pop itself throws. The SelectionChanged block is unchanged. Single mode still reports an Items index with no array, and multi mode still reports -1 with the array in the set's enumeration order. What is reported on OK is therefore exactly what is reported today.

The back button and the background tap need their own handling, because today they bypass Hide. I override OnBackButtonPressed to start Hide(false) when the popup is not already hiding. It always returns true, so the popup service does not pop the page a second time after Hide has done it. I override OnBackgroundClicked the same way. It first honours CloseWhenBackgroundIsClicked, so a page configured not to close on background taps still ignores them. Then it starts Hide(false) and returns false, so the base class does not remove the page again. Both start the task with a discard and do not await it, because the overrides return bool. Both also set the hiding flag through Hide, which the background path never did before.

I considered letting callers deal with cancel themselves, for example by raising SelectionChanged on cancel too, or expecting them to call SetSelectedIndex again. The first would change the event's meaning for every existing handler. The second only helps while the popup is showing, because the setters are frozen after Hide. I also considered copying the items' Selected values into a separate array. The set already holds the items by reference, and SelectedItems is a set too, so a second set of the same items is the natural snapshot.

Here is a multi-choice example with Items A, B, C and D. The caller calls SetSelectedIndexes with {0, 2}, so A and C are selected. The user taps B and then A, and presses Cancel. Today the popup closes with the set holding C and B, flags true on B and C and false on A. Opening it again shows B and C checked. Pressing OK at once would report {2, 1}, a selection the user abandoned. With the committed set, cancel clears B and C and restores A and C. The next show displays A and C, and OK reports indexes 0 and 2 in set order, as it does today.

In single mode, suppose SetSelectedIndex(3) and then a tap on item 5, followed by the back button. Today item 5 stays selected and hiding stays false. Afterwards item 3 is selected again, item 5 is not, and hiding is true until the next Show.

There are some edge cases. A cancel with nothing ever committed simply clears the working selection, which matches an unset caller. Items in the committed set that the filter hides are still restored, because the check is against Items and not the filtered ItemsSource. I update the file header and the tap handler's comment to describe the split between working and committed selection.

Tests should pin down the following. In both modes, Hide(false) after taps puts the flags and HasSelection back to the last SetSelectedIndex or SetSelectedIndexes call. Hide(true) followed by Show and Hide(false) keeps the confirmed choice. A committed item that has left Items is not re-selected. Single mode never ends with two items in the set. A background tap is ignored when CloseWhenBackgroundIsClicked is false.

@@ -5,6 +5,12 @@
  * flag. Hide reports them as indexes into ViewModel.Items through SelectionChanged. Show clears
  * the hiding flag and Hide sets it. While it is set, SetSelectedIndex, SetSelectedIndexes and the
  * scroll handler do nothing, so selection is frozen from Hide until the next Show.
+ *
+ * Taps only change a working selection. The committed selection is what the popup held when it
+ * was shown, as later replaced by SetSelectedIndex or SetSelectedIndexes, and Hide(true) commits
+ * the working selection before reporting it. Hide(false), the hardware back button and a tap on
+ * the background all discard the taps made since then and restore the committed selection, so a
+ * cancelled popup leaves the items' Selected flags and HasSelection as they were.
  */
 namespace Syvatec.Forms.Views
 {
@@ -29,6 +35,13 @@
         /// most one item here.
         /// </summary>
         private readonly HashSet<ChoicePickerItem> SelectedItems = new HashSet<ChoicePickerItem>();
+
+        /// <summary>
+        /// The selection as last committed by Show, SetSelectedIndex, SetSelectedIndexes or
+        /// Hide(true). Hide(false) and the other dismissals put it back into SelectedItems and the
+        /// items' Selected flags.
+        /// </summary>
+        private readonly HashSet<ChoicePickerItem> CommittedItems = new HashSet<ChoicePickerItem>();
         private VisualContainer visualContainer;
         private bool hiding;
         public static readonly int FilterItemsCount = 20;
@@ -72,9 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// The hardware back button cancels like the Cancel command: the taps since the last commit
+        /// are undone and no SelectionChanged is raised. Returning true keeps the popup service
+        /// from popping the page a second time after Hide has done so.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.hiding)
+                _ = this.Hide(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the popup cancels too, when the page allows closing that way. Hide pops the
+        /// page itself, so false is returned to keep the base class from removing it again.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!this.CloseWhenBackgroundIsClicked)
+                return false;
+
+            if (!this.hiding)
+                _ = this.Hide(false);
+
+            return false;
+        }
+
         public async Task Show()
         {
             this.hiding = false;
+
+            // Whatever is selected when the popup opens is the baseline a cancel returns to. A
+            // SetSelectedIndex or SetSelectedIndexes call made after Show replaces it.
+            this.CommitSelection();
 
             // Each showing starts with an empty filter.
             this.Filter.Text = null;
@@ -85,6 +130,13 @@
         public async Task Hide(bool raise_event)
         {
             this.hiding = true;
+
+            // Confirming commits the working selection so the next cancel returns to it. Cancelling
+            // undoes every tap since the last commit before the page is popped; it raises nothing.
+            if (raise_event)
+                this.CommitSelection();
+            else
+                this.RestoreCommittedSelection();
 
             // In single mode the args carry the selected item's index in Items and no array. In
             // multi mode they carry -1 and an array of Items indexes in the set's enumeration
@@ -121,6 +173,8 @@
                 this.SelectedItems.Add(this.ViewModel.Items[index]);
                 this.ViewModel.Items[index].Selected = true;
             }
+
+            this.CommitSelection();
         }
 
         public void SetSelectedIndexes(int[] indexes)
@@ -148,6 +202,8 @@
                         }
                     }
             }
+
+            this.CommitSelection();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -163,6 +219,8 @@
         {
             if (e.ItemData is ChoicePickerItem i)
             {
+                // Taps only change the working selection; Hide(true) commits it and any other way
+                // of closing the popup restores the committed one.
                 // Multi mode toggles the tapped item and adds it to or removes it from the set.
                 // Single mode clears the previous choice and selects the tapped item, so tapping
                 // it again keeps it selected.
@@ -196,6 +254,46 @@
             }
         }
 
+        #region Committed selection
+        /// <summary>
+        /// Copies the working selection into CommittedItems.
+        /// </summary>
+        private void CommitSelection()
+        {
+            this.CommittedItems.Clear();
+            foreach (var item in this.SelectedItems)
+                this.CommittedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the working selection and selects the committed items again. Items no longer in
+        /// ViewModel.Items are dropped, and single-choice mode keeps at most one item.
+        /// </summary>
+        private void RestoreCommittedSelection()
+        {
+            foreach (var item in this.SelectedItems)
+                item.Selected = false;
+            this.SelectedItems.Clear();
+
+            var items = this.ViewModel.Items;
+            if (items != null)
+                foreach (var item in this.CommittedItems)
+                {
+                    if (items.IndexOf(item) == -1)
+                        continue;
+
+                    item.Selected = true;
+                    this.SelectedItems.Add(item);
+
+                    if (!this.MultiChoice)
+                        break;
+                }
+
+            // The set may have changed between empty and non-empty.
+            this.ViewModel.OkCommand.ChangeCanExecute();
+        }
+        #endregion
+
         #region IsTop / IsBottom
         private void ScrollRows_Changed(object sender, ScrollChangedEventArgs e)
         {
